Recommended commodities carry their prices only as text, so any screen that wants to sort, compare or total them has to parse that text itself, and may get it wrong on machines with a different decimal separator. Offer both the commodity price and snPrice as numbers too, with "no value" when the text is not a plain price. The received text and the JSON must not change.

Today commodityPrice is a plain string over the CommodityPrice field, and the comment above it says outright that prices stay exactly as received and that arithmetic needs parsing first. That is sound for carrying the response, but it hands the same small job to every consumer. This class is the element type of the commodityInfo list in the commodity list response, so ordering or comparing several items by price is a natural thing to want, and text does that badly: as strings, "99.00" sorts after "1299.00".

Changing the type of commodityPrice to a number would be the blunt answer, and I reject it. Existing code reads and assigns a string there, and a value that is not a clean number would then fail while the response is being read. So I leave the string alone and put read-only commodityPriceAmount and snPriceAmount beside it, both decimal? and both computed from the stored text on each read. Nothing is cached, so assigning a new string is reflected at once. Decimal rather than double keeps cents exact.

The parsing rules matter more than the properties. I use the invariant culture, because the text comes from a service and not from the user's keyboard. With German settings, a bare decimal.Parse of "1299.00" treats the dot as a group separator and yields 129900; the invariant parse yields 1299.00 everywhere. I allow a decimal point and surrounding blanks and nothing else. Group separators stay out on purpose: accepting them would turn "12,50" into 1250, and a silently wrong price is worse than none. A sign, a currency mark or a range such as "99.00-199.00" also gives null, as do null and empty text, since TryParse simply returns false for them. Returning null rather than zero keeps an unknown price distinct from a free item.

Public getters would normally be written out by Json.NET, which would add two members whenever one of these objects is serialized. JsonIgnore on both prevents that, and Newtonsoft.Json is already imported here. The header comment claims that every property other than the picture list passes straight through to a field, which stops being true, so it needs rewording, and the comment on commodityPrice should point at the numeric form. Sales counts are mentioned there as well, but a count is a different kind of value with possibly different formatting, so I keep it as text and say so.

A test should set commodityPrice to "1299.00" under a comma-decimal culture and expect 1299.00 from the amount while the string still reads "1299.00". It should expect null for null, "", "12,50" and "99.00-199.00", check that snPriceAmount follows snPrice and not commodityPrice, and confirm that the serialized object contains neither amount.

@@ -3,9 +3,11 @@
  * SearchcommodityQueryCommodityInfoRes, except that its pictures are a list of
  * SelectrecommendcommodityQueryPictureUrlRes. A Newtonsoft.Json attribute binds that list's
  * property to JNListConverter, so Json.NET uses that converter instead of its default list
- * handling, and every other property passes straight through to a private field.
+ * handling. Every other settable property passes straight through to a private field; the
+ * read-only amounts are parsed from the price text and stay out of the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -50,13 +52,42 @@
       set { CommodityName = value; }
     }
     /// <summary>
-    /// Prices and sales counts are strings, so values stay exactly as received and any arithmetic
-    /// needs parsing first.
+    /// Prices and sales counts are strings, so values stay exactly as received. For arithmetic on
+    /// prices use commodityPriceAmount and snPriceAmount; sales counts still need parsing first.
     /// </summary>
     public string commodityPrice
     {
       get { return CommodityPrice; }
       set { CommodityPrice = value; }
+    }
+    /// <summary>
+    /// commodityPrice as a number, or null when its text is not a plain price.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? commodityPriceAmount
+    {
+      get { return ParseAmount(CommodityPrice); }
+    }
+    /// <summary>
+    /// snPrice as a number, or null when its text is not a plain price.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? snPriceAmount
+    {
+      get { return ParseAmount(SnPrice); }
+    }
+    /// <summary>
+    /// Ignores the machine's culture. Group separators are refused, because accepting them would
+    /// read "12,50" as 1250.
+    /// </summary>
+    private static decimal? ParseAmount(string text)
+    {
+      const NumberStyles styles = NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      decimal amount;
+      if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+        return amount;
+      return null;
     }
     public string commodityType
     {
